The flower popup falls apart when several gifts happen in a row. If a second gift is confirmed while the flower icon is still spinning, two rotation tweens fight over the icon. When the first one finishes, the icon hides early and one added tween is never cleaned up. The gift button has a similar problem: once it switches to the diamond look, it never switches back, even after the player has flowers again. Each confirmed gift should get its own full spin, one after another, with nothing left behind. The button should always match the player's current currency.

Every confirmed gift reaches the popup through RefershFlowers. That method bumps Player.GiveFlowerNum, redraws the label and button through InitUI, and calls showXianHua. showXianHua makes the icon visible and attaches a brand-new TweenRotation to it. The new tween turns from 0 to 240 degrees about z over 1.4 seconds and calls DesTween when it finishes. The tween is stored in mNowTween, and DesTween destroys whatever mNowTween points at and then hides the icon.

That works for a single gift. It breaks as soon as a second confirmation arrives before 1.4 seconds have passed. Take gifts confirmed at 0 s and at 0.5 s. The second call adds another tween to the same transform, so both drive the rotation at once, and mNowTween is overwritten with the second tween. At 1.4 s the first tween finishes and its DesTween destroys mNowTween, which is the second tween still running, and hides the icon. The second spin is cut short. The first tween is never destroyed, so it stays on the icon as a finished, disabled component, and one more piles up each time this happens.

A smaller fragility sits in the same method. The curve comes from mXianHua.GetComponent<TweenRotation>(), read just before AddComponent, and the comment relies on that returning the prefab's own tween. With leftover tweens on the object, this depends on component order. That probably still returns the prefab one, but it is easier to hold the template in a field once per open and stop depending on it.

I want spins to run one at a time and to count. I am not dropping extra gifts, because each one is a real gift the server counted. So I keep a counter of spins still owed. When showXianHua is called while mNowTween is set, it only increments that counter. When no spin is running, it starts one. The body that builds the tween moves into a small StartSpin helper so that DesTween can reuse it. DesTween destroys the tween that just finished and clears mNowTween. If spins are owed, it decrements the count and starts the next one. Only when nothing is owed does it hide the icon. In the example above, the 0.5 s confirmation raises the owed count to 1. At 1.4 s the first tween is destroyed and a new spin starts. At 2.8 s that spin is destroyed, the count is 0, and the icon hides. No added tween outlives its own spin.

I considered tracking every added tween in a collection and letting each one destroy itself. That still leaves several tweens fighting over the same rotation, which is the visible half of the problem, and it would need a new import. A single running tween plus a counter fixes both halves with plain fields. I keep the same from, to, duration, callWhenFinished and onFinished wiring, so a lone gift looks exactly as it does now.

Closing the popup mid-spin needs some thought. If the window's controls are destroyed, the added tween goes with them and its finish callback never fires. mNowTween then compares equal to null through Unity's overloaded equality, but the owed counter could still hold a value. So in Init I reset the counter only when mNowTween is null. That way a fresh open never plays phantom spins, and a popup that was only hidden and reopened keeps its running spin and queue. DesTween also clears mNowTween itself after destroying it, because the destroy is deferred to the end of the frame and the check in showXianHua must see that no spin is running. Init also refreshes mXianHuaTemplate from the XianHua control each open. StartSpin then takes its curve from that field, and XianHua must still carry a TweenRotation in the prefab.

The second weakness is in showNowType. When Player.Flowers is below 1, it sets the sprite to "Icon_06" and scales the button to 0.8. It also shows GiveFlowerBG at 1.6 and writes the item 300 diamond price. When flowers are available, it only writes "X " plus the count and sets the label to 1.2. Nothing in that branch puts back the sprite, the button scale or the background. Suppose the popup first draws with Flowers at 0 and the count later rises to 3 while the popup is still around. InitUI runs again after a click or refresh, the label reads "X 3", but the button still wears the diamond sprite at 0.8 with the enlarged background showing. It advertises the wrong currency, even though FlowerBtnClick will now spend a flower with type 0.

To restore the flower look I need to know what it was, and the prefab is the only source. A new SaveFlowerLook method captures the sprite name, the button scale, the background scale and active state, and the label scale. Init calls it right after the controls are looked up, before InitUI can change anything. It saves only once, guarded by a flag. If the window object survives a hide and a reopen, Init runs again on a button that may already show the diamond look, and saving then would record the wrong state. The first save always happens against the freshly built prefab, and every later build comes from the same prefab, so one save is enough.

With those values, the flower branch of showNowType now puts back the saved sprite, button scale, background scale and background visibility. It then writes the count and sets the label to 1.2 as before. The diamond branch keeps its sprite, 0.8, 1.6, background and price text unchanged. It also puts the label back to its prefab scale, because the 1.2 from an earlier flower draw would otherwise stick to the price text. The one visible difference for a popup that opens straight into the diamond look is none, since that scale is already the prefab's. Switching from flowers to diamonds now shows the price at the prefab size rather than 1.2. I look up GiveFlowerBG once per call instead of twice.

Several comments need to stay true. The class header should mention that spins queue and that the button returns to the flower look. The comment on mNowTween should say it is the running spin and null between spins. The old comment that the tween is read before AddComponent goes away with that read, and DesTween's comment should describe the queue. RefershFlowers gets a short note that the spin may wait for the one in progress.

Nothing public changes. ShowFollow, ShowDanmu and RefershFlowers keep their signatures, and other parts of the program only test Window<FlowersWnd>.Exist, which is untouched. No packet changes. AddFlowersCTOS is still sent with the same arguments, and FlowerBtnClick still calls InitUI straight away, so the early redraw and the later confirmed redraw happen exactly as before.

For testing, the cases to pin down are these. Three confirmations within one spin should give three back-to-back spins, then a hidden icon, and leave only the prefab's TweenRotation on XianHua. A popup closed mid-spin and reopened should start with no owed spins. Flowers at 0, then 2, then 0 across redraws should alternate the button between the "Icon_06" look and the saved flower look, with the background shown only in the diamond state unless the prefab had it active.

@@ -5,6 +5,8 @@
  * Player.EnemyId, and copies the portrait from UploadGameRunWnd. ShowFollow, ShowDanmu and
  * RefershFlowers are the entry points for later updates. They toggle the follow box, block a
  * second barrage, and after a gift bump the given count, redraw the text and spin the flower icon.
+ * Spins for gifts confirmed during a running spin wait their turn, and the gift button switches
+ * back to its flower look whenever the player has flowers again.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +54,28 @@
     /// </summary>
     private GameObject mXianHua;
     /// <summary>
-    /// The extra TweenRotation added by the latest showXianHua call; DesTween destroys it when it
-    /// finishes.
+    /// The extra TweenRotation of the spin now running; DesTween destroys it when it finishes.
+    /// Null while no spin is running.
     /// </summary>
     private TweenRotation mNowTween;
+    /// <summary>
+    /// XianHua's own TweenRotation, read once per open and used as the curve template.
+    /// </summary>
+    private TweenRotation mXianHuaTemplate;
+    /// <summary>
+    /// Spins still owed for gifts confirmed while an earlier spin was running.
+    /// </summary>
+    private int mQueuedSpins = 0;
+    /// <summary>
+    /// Flower look of the gift button as the prefab builds it, saved once so that showNowType
+    /// can switch back from the diamond look.
+    /// </summary>
+    private bool mFlowerLookSaved = false;
+    private string mFlowerSpriteName;
+    private Vector3 mFlowerBtnScale;
+    private Vector3 mGiveFlowerBGScale;
+    private bool mGiveFlowerBGActive;
+    private Vector3 mFlowerNumScale;
 
     public override string PrefabName
     {
@@ -91,6 +111,14 @@
         HeadPortrait = Control("HeadPortrait").GetComponent<UITexture>();
         mXianHua = Control("XianHua");
         FlowerNum = Control("FlowerNum").GetComponent<UILabel>();
+        mXianHuaTemplate = mXianHua.GetComponent<TweenRotation>();
+        // A spin from an earlier open is gone once its controls were destroyed; drop any spins
+        // still owed to it so a fresh open starts clean.
+        if (mNowTween == null)
+        {
+            mQueuedSpins = 0;
+        }
+        SaveFlowerLook();
         UIEventListener.Get(NextLevelBtn).onClick = this.NextLevelBtnClick;
         UIEventListener.Get(FlowersClose).onClick = this.FlowersCloseClick;
         UIEventListener.Get(OpenBarragebtn).onClick = this.OpenBarragebtnClick;
@@ -100,6 +128,25 @@
         // whatever state the prefab gives it.
         IsFollowCTOS data = new IsFollowCTOS(Player.EnemyId);
         LinkWriteOnlyPacket.writePacket(Player.Ip, data.getWriteData());
+    }
+    /// <summary>
+    /// 记录鲜花按钮原样
+    /// </summary>
+    private void SaveFlowerLook()
+    {
+        // Read only once, while the button still has the prefab's flower look; a later open could
+        // otherwise save the diamond look that showNowType applied.
+        if (mFlowerLookSaved)
+        {
+            return;
+        }
+        Transform bg = FlowerBtn.transform.FindChild("GiveFlowerBG");
+        mFlowerSpriteName = FlowerBtn.GetComponent<UISprite>().spriteName;
+        mFlowerBtnScale = FlowerBtn.transform.localScale;
+        mGiveFlowerBGScale = bg.localScale;
+        mGiveFlowerBGActive = bg.gameObject.activeSelf;
+        mFlowerNumScale = FlowerNum.transform.localScale;
+        mFlowerLookSaved = true;
     }
     /// <summary>
     /// 初始UI
@@ -303,6 +350,7 @@
         // if any were left, otherwise the diamond price of item 300.
         Player.GiveFlowerNum++;
         InitUI();
+        // If the icon is still turning for an earlier gift, this spin waits for it.
         showXianHua();
     }
     /// <summary>
@@ -311,6 +359,7 @@
     /// <param name="go"></param>
     private void showNowType(GameObject go,UILabel f)
     {
+        Transform bg = go.transform.FindChild("GiveFlowerBG");
         // Without flowers, the button switches to the diamond look and shows the diamond
         // price instead of the flower count.
         if (Player.Flowers < 1)
@@ -319,12 +368,19 @@
             go.transform.localScale = new Vector3(0.8f, 0.8f);
             // The background's 1.6 scale sits under the button's 0.8, so it renders at 1.28 times
             // its own size.
-            go.transform.FindChild("GiveFlowerBG").localScale = new Vector3(1.6f, 1.6f);
-            go.transform.FindChild("GiveFlowerBG").gameObject.SetActive(true);
+            bg.localScale = new Vector3(1.6f, 1.6f);
+            bg.gameObject.SetActive(true);
             f.text = "X " + Singleton<ItemBaseManager>.Instance.GetItem(300).Diamonds;
-        }
-        else
-        {
+            f.transform.localScale = mFlowerNumScale;
+        }
+        else
+        {
+            // Player.Flowers can rise again after the diamond look was applied, so the flower
+            // look saved at open is put back instead of leaving the diamond look behind.
+            go.GetComponent<UISprite>().spriteName = mFlowerSpriteName;
+            go.transform.localScale = mFlowerBtnScale;
+            bg.localScale = mGiveFlowerBGScale;
+            bg.gameObject.SetActive(mGiveFlowerBGActive);
             f.text = "X " + Player.Flowers;
             f.transform.localScale = new Vector3(1.2f, 1.2f);
         }
@@ -334,27 +390,49 @@
     /// </summary>
    private void showXianHua()
     {
+        // A gift confirmed while the icon is still turning waits for the current spin instead of
+        // stacking a second tween on the same transform.
+        if (mNowTween != null)
+        {
+            mQueuedSpins++;
+            return;
+        }
+        StartSpin();
+    }
+    /// <summary>
+    /// 开始旋转鲜花
+    /// </summary>
+    private void StartSpin()
+    {
         mXianHua.SetActive(true);
-        // Read before AddComponent so that the existing component, not the new one, supplies the
-        // curve. XianHua must already carry a TweenRotation.
-        TweenRotation nowTween = mXianHua.GetComponent<TweenRotation>();
-
-        // Each gift adds a fresh tween that turns 0 to 240 degrees about z over 1.4 seconds and
-        // calls DesTween when done.
+        // Each spin adds a fresh tween that turns 0 to 240 degrees about z over 1.4 seconds and
+        // calls DesTween when done. The curve comes from the template read in Init, so XianHua
+        // must carry a TweenRotation.
         TweenRotation tween = mXianHua.AddComponent<TweenRotation>();
         tween.from = new Vector3(0, 0, 0);
         tween.to = new Vector3(0, 0, 240);
         tween.duration = 1.4f;
         tween.callWhenFinished = "DesTween";
         tween.onFinished.Add(new EventDelegate(DesTween));
-        tween.animationCurve = nowTween.animationCurve;
+        tween.animationCurve = mXianHuaTemplate.animationCurve;
         tween.Play(true);
         mNowTween = tween;
     }
     private void DesTween()
     {
-        // Destroys only the added tween, leaving the template in place for the next gift.
-        GameObject.Destroy(mNowTween);
+        // Destroys only the finished added tween, leaving the template in place for the next gift.
+        if (mNowTween != null)
+        {
+            GameObject.Destroy(mNowTween);
+            mNowTween = null;
+        }
+        // Gifts confirmed during that spin each get one more full turn before the icon hides.
+        if (mQueuedSpins > 0)
+        {
+            mQueuedSpins--;
+            StartSpin();
+            return;
+        }
         mXianHua.SetActive(false);
     }
 }
